The tool menu search only finds an entry when the typed text appears as one unbroken piece of its name. Typing "india tower" or "rajasthan vehicle" finds nothing, and words that appear only in an entry's description are never matched. The search should accept several words in any order and match each against both the name and the description, still ignoring case.

GetSheetMenu builds the fixed list of SheetMenu entries, orders it by Id, and keeps those whose MenuCategory equals the given category and whose lowered MenuName contains the lowered search text. The whole search string is one substring test against the name. That fails as soon as someone types two words in a different order from the name, or a word that only the description carries. In the Tower category, "india tower" matches nothing today because no name contains that exact run of characters, although Ids 14 and 15 are obviously what was meant. "rajasthan vehicle" under "Mobile No." also finds nothing, though Id 8 is named "Vehicle Mobile No - Rajasthan".

I want each whitespace-separated word of the search to be found somewhere in the lowered name or the lowered description, in any order. I split the lowered search once, before the query runs, dropping empty pieces, and I move the per-entry test into a small private static helper that loops over the terms. Packing Split and Any/All into the Where lambda would mean lowering the search again for every entry and would make an already long line hard to read. I considered matching the description only when the name fails, but a word-by-word test that accepts either field is simpler and handles mixed queries such as "vehicle karnataka".

Edge cases. An empty search, or one that is only spaces, splits into no terms. The helper then returns true, so GetSheetMenu("CDR", "") and GetSheetMenu(Title, "") keep returning the whole category in Id order, as both menu pages expect on load. A null search still throws, now from the ToLower call that builds the terms rather than from inside ToList, so the doc comment needs adjusting. The category test stays an exact, case-sensitive comparison and is still joined with the single &. The description is read defensively with a null fallback, because the last entry shows that some fields can be left at the model's defaults. The file header, the method's summary and the example comment above the return all describe name-only substring matching, so I rewrite each of them.

Examples under the new lines: Tower with "cgi" still keeps only Id 15, since "cgi" occurs in its name and in no description. Tower with "india tower" now keeps Ids 14 and 15. "india" appears in all three descriptions, but Id 16 ("MCC MNC Search", "All India MCC - MNC Code Search") contains "tower" in neither field. Tower with "search" still keeps 14, 15 and 16.

A test should pin down several things. Empty and blank searches return the full category in Id order. Reordered words match. A word found only in the description matches. One unmatched word drops an entry even when its other words match. And the category comparison is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies the menu of tools that the app shows, grouped by category. It is built in memory and
  * never reads the database. Each call to GetSheetMenu builds the full list again, sorts it by Id,
- * and keeps the entries in the given category whose name contains the search text, ignoring case.
+ * and keeps the entries in the given category where every word of the search text occurs in the
+ * name or the description, ignoring case and word order.
  * Entries with MenuType web carry a page address in MenuUrl to open. Entries with MenuType app
  * leave MenuUrl empty and stand for screens inside the app. The last entry sets neither MenuType
  * nor MenuUrl, so both keep the model's defaults.
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// Category must match exactly, including case and punctuation such as "Mobile No." or "IP
-        /// / Domain". The search text is compared as a substring after both sides are lowered, so
-        /// an empty search returns the whole category. A null search throws when ToLower runs on it
-        /// during ToList.
+        /// / Domain". The search text is lowered and split on spaces into words, and each word must
+        /// occur as a substring of the lowered name or the lowered description, in any order. An
+        /// empty search, or one of only spaces, returns the whole category. A null search throws
+        /// when ToLower runs on it.
         /// </summary>
         public List<SheetMenu> GetSheetMenu(string Category, string search)
         {
@@ -80,9 +82,29 @@
             };
            // The single & evaluates both tests for every entry. For example, Category "Tower" with
            // search "cgi" keeps only Id 15. The same category with search "search" keeps Ids 14,
-           // 15 and 16, since "MCC MNC Search" contains it as well.
-           return LMenu.OrderBy(a => a.Id).Where(i => i.MenuName.ToLower().Contains(search.ToLower()) & i.MenuCategory == Category).ToList();
+           // 15 and 16, since "MCC MNC Search" contains it as well. Search "india tower" keeps Ids
+           // 14 and 15: "india" is in all three descriptions, but Id 16 has no "tower".
+           string[] terms = search.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+           return LMenu.OrderBy(a => a.Id).Where(i => MatchesAllTerms(i, terms) & i.MenuCategory == Category).ToList();
 
+        }
+
+        /// <summary>
+        /// True when every term occurs in the entry's lowered name or lowered description. With no
+        /// terms every entry matches.
+        /// </summary>
+        static bool MatchesAllTerms(SheetMenu menu, string[] terms)
+        {
+            string name = menu.MenuName.ToLower();
+            string description = (menu.MenuDescription ?? string.Empty).ToLower();
+            foreach (string term in terms)
+            {
+                if (!name.Contains(term) && !description.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
